The err text in the shared FileParam does not always tell callers how a job went. A job with an unrecognised command ends silently, as if it had worked. A successful copy leaves older text in err. A failed or stopped copy may not say which files were involved. After any unrecognised command or any copy, err should describe that job: empty after a successful copy, otherwise clear about what went wrong.

Callers wait until GetAlive returns false and then treat any non-empty err as a failure, so err is the only signal that separates a finished job from a broken one. In the constructor the thread is created and started only when ts is not null, and nothing happens otherwise. If I pass the command "coppy", ts stays null, no thread runs, and err keeps whatever it held. With an empty err that looks exactly like success. CopyThread has the opposite gap: it writes err only in its catch block, so a FileParam that still holds "old failure" from earlier use reports "old failure" even though File.Copy has just succeeded.

For the first gap I give the ts check an else branch that writes err. "coppy" then yields "Error during start coppy thread unknown command, expected load, save or copy". I prefer this to throwing from the constructor, because callers are built around reading err and an exception would reach them by a route they probably do not handle. A null command takes the same branch and simply shows an empty name in the text. The branch does dereference myfp, so an unrecognised command combined with a null FileParam now fails in the constructor; the existing callers pass only load, save and copy, so they never reach it.

For the copy I set err to string.Empty once File.Copy has returned, the same value callers compare against. Clearing it after the call and not before keeps the assignment tied to real success, and any exception still ends in a catch block that overwrites err. The failure text today is the fixed prefix plus e.Message, and a system message may mention one path or none. Copying a.plist to b.plist with a message M gives "Error during execute copy thread M" now, and "Error during execute copy thread from a.plist to b.plist: M" afterwards. I keep the opening words so that anything matching on the start of the text still works. I also read both paths into locals first, so the text names the files this copy was given even if the shared object changes meanwhile.

A stopped copy deserves its own wording. ThreadAbortException is an Exception, so the general catch currently reports it with the runtime's own message, which says nothing about the state of the target. A separate catch placed before the general one states that the copy was aborted and that the target file may be missing or incomplete. It says "may" because the abort can also arrive just after the copy has completed. The runtime raises the abort again at the end of the catch block, so the thread still ends as it does now and no rethrow is needed.

Tests should pin down four cases: an unrecognised command leaves GetAlive false and err non-empty; a good copy with stale text in err ends with an empty err; a copy from a missing source names both paths; and a copy onto an existing target still replaces it, since the overwrite argument stays true. The abort case depends on timing and on a runtime that supports Thread.Abort, so I would check it by hand and not build a fragile test around it.

@@ -42,6 +42,11 @@
 				myThread = new Thread(ts);
 				myThread.Start();
 			}
+			else
+			{
+				// Callers only read err, so a job that never starts must leave a text there.
+				myfp.err = "Error during start " + cmd + " thread unknown command, expected load, save or copy";
+			}
 		}
 		catch (Exception e)
 		{
@@ -74,13 +79,26 @@
 
 	public void CopyThread()
 	{
+		// Both paths go into the error texts, a system message may name only one of them or none.
+		string source = myfp.filename;
+		string target = myfp.copyfilename;
+
 		try {
 			// Overwrite is true, so an existing target file is replaced.
-			System.IO.File.Copy(myfp.filename, myfp.copyfilename, true);
+			System.IO.File.Copy(source, target, true);
+			// Drop any text left from earlier use of the same FileParam.
+			myfp.err = string.Empty;
+		}
+		catch (ThreadAbortException)
+		{
+			// The runtime raises the abort again after this block, so the thread still ends.
+			myfp.err = "Error during execute " + mycmd + " thread from " + source + " to " + target
+				+ ": aborted, target file may be missing or incomplete";
 		}
 		catch (Exception e)
 		{
-			myfp.err = "Error during execute " + mycmd + " thread " + e.Message;
+			myfp.err = "Error during execute " + mycmd + " thread from " + source + " to " + target
+				+ ": " + e.Message;
 		}
 	}
 
